Changing a single part code today means refilling all eight from text, and that refill also alters every copy of the value. Callers need a way to get a value with one code replaced while the value they started from, and its copies, stay untouched.

PartCodes is a struct that holds only an array reference, so assigning it copies the reference and not the eight numbers. FillFromString writes into that shared array, and the header comment says plainly that it changes every copy. That suits loading a whole record from controller text. It suits adjusting one code badly: the caller has to produce text for all eight, and the result leaks into every other holder of the same array. PartData keeps such a value in _checkCodes and exposes it through CheckCodes, so a careless refill of what looks like a private copy can probably reach back into the part record.

I want an operation that returns a new value and leaves the present one alone. A setter that writes one slot would be shorter, but it would repeat the sharing problem in a less obvious form, since an assignment to a struct normally looks local. Making FillFromString allocate its own array would also cut the link, but it would change what existing callers get from it, so I leave it as it is. The new method, WithCode, clones the array, replaces one slot in the clone and returns a value built around it.

Take a value a with the codes 1 to 8 and a copy b. Today, filling b from text that carries 99 in the fourth position makes a hold 99 there as well. With the new method, b.WithCode(3, 99) gives a value with 1, 2, 3, 99, 5, 6, 7, 8, while a and b both still hold 4 in that position. An index of 8 raises IndexOutOfRangeException from the array access. I prefer that to ignoring the write, because a dropped code would go unnoticed. A default-constructed value, which has no array, fails on the clone with a NullReferenceException.

The header comment names the only sources of a fresh array, and that list becomes wrong unless it includes the new method. A test should pin down the replaced slot, the seven kept ones, the untouched source and its copy, and the exception for indexes -1 and 8. It should also refill the returned value from text and check that the source does not move.

@@ -3,8 +3,8 @@
  * record and the controller's text form. Values are parsed and written with the invariant culture.
  * Equality and hashing both go through the text form, so two instances with the same eight numbers
  * compare equal. Because the struct holds only an array reference, copies share the same codes,
- * and FillFromString changes every copy. A fresh array comes only from the constructor or from
- * Empty.
+ * and FillFromString changes every copy. A fresh array comes only from the constructor, from Empty
+ * or from WithCode.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -116,6 +116,23 @@
       return StringHelper.CreateValues(sub);
     }
     //
+    // WithCode
+    //
+    /// <summary>
+    /// Returns a value with the code at the given index (0 to 7) replaced and the others kept.
+    /// An index outside that range throws, so that a code is never dropped silently.
+    /// </summary>
+    public PartCodes WithCode(int index, long code)
+    {
+      PartCodes changed;
+
+      // The result gets its own array, so this instance and its copies keep their codes.
+      changed._lngCodes = (long[])_lngCodes.Clone();
+      changed._lngCodes[index] = code;
+
+      return changed;
+    }
+    //
     // FillFromString
     //
     public void FillFromString(string newValue)
